Every read or write of the visible, update and compress settings on RealtimeUmagotoRaceJoho0B15Configs first goes through a separately held config entry just to learn a key that never varies. Each instance also keeps three extra references for that purpose alone. Make these accessors cheaper and the object smaller, with the same keys, defaults, registration order and load step, and no change for callers.

The class holds three Config objects in readonly fields. SetConfig gives them keys and, for two of them, a value; AddConfigs puts them in the collection; Load runs last. After that the fields have one remaining use: each getter and setter evaluates something like this[visible.Key], so it loads the field, reads Key from the entry, and only then enters the indexer. That key is always the one SetConfig assigned from FormConfig, so the detour through the entry yields nothing new. The entries are already held by the collection, which makes the fields a second set of references kept only to recover three fixed keys.

I want the accessors to index with FormConfig.VisibleKey, FormConfig.UpdateKey and FormConfig.CompressKey directly. Once they do, nothing needs the entries after construction, so they can be locals in SetConfig, which then also registers them. That leaves AddConfigs with no job, and its three Add calls follow straight on from the assignments. The gain per access is modest, one field load and one Key read, plus three references less per instance, but it falls on the path every consumer of these settings takes and costs no extra state.

The tempting bigger step is to return visible.Value and skip the indexer altogether. I am not doing that. Compress is never given a value here, and the comment in SetConfig points at DefaultValue returning Flag.Off, so the indexer is probably what supplies that fallback. Load may also replace entries rather than fill them in, in which case a held entry would go stale. Copying the strings into fields has a similar flaw, since a write through the indexer would bypass the copy. Keeping the indexer as the only route to the value avoids both risks.

Two examples show the equivalence. Suppose Load finds nothing saved for visible: today Visible evaluates visible.Key, gets FormConfig.VisibleKey, and the indexer finds the entry that was given Flag.On; afterwards the indexer receives FormConfig.VisibleKey at once and finds the same entry. For Compress, the indexer is asked for FormConfig.CompressKey on an entry with no assigned value in both cases, so whatever it answers today it still answers. Setting Update to Flag.Off likewise reaches the indexer with FormConfig.UpdateKey and the same value either way. The one assumption is that nobody alters an entry's Key after construction, which would be odd for a keyed collection but is worth a quick check.

Order matters during construction: each key has to be set before its entry is added, and all three entries have to be in place before Load. Both hold, and the comment in Initialize that mentions AddConfigs needs rewording to match. The constructor keeps its signature, so the code that adds an instance built from DbSettings.ConfigsPath is unaffected. A test should construct the object over an empty directory, pin Visible and Update at Flag.On, compare Compress with the indexer's answer for its key, and check that each setter changes only its own setting.

@@ -14,21 +14,6 @@
     /// リアルタイム馬毎レース情報取得画面のコンフィグです。
     /// </summary>
     public sealed class RealtimeUmagotoRaceJoho0B15Configs : Configs, IRecordShubetsuIdConfigs {
-        #region インスタンス変数
-        /// <summary>
-        /// 表示するか否か
-        /// </summary>
-        private readonly Config visible = new Config();
-        /// <summary>
-        /// 更新するか否か
-        /// </summary>
-        private readonly Config update = new Config();
-        /// <summary>
-        /// 圧縮するか否か
-        /// </summary>
-        private readonly Config compress = new Config();
-        #endregion
-
         #region コンストラクタ
         /// <summary>
         /// <see cref="RealtimeUmagotoRaceJoho0B15Configs"/>のデフォルトインスタンスを初期化します。
@@ -44,16 +29,17 @@
         /// 初期化処理です。
         /// </summary>
         private void Initialize() {
-            // Keys must be in place before AddConfigs registers the entries, and Load comes last,
-            // after all three entries are in the collection.
+            // Load comes last, after SetConfig has put all three entries in the collection.
             SetConfig();
-            AddConfigs();
             Load();
         }
         /// <summary>
-        /// 各コンフィグにデフォルト値を設定します。
+        /// 各コンフィグにデフォルト値を設定し、コレクションに追加します。
         /// </summary>
         private void SetConfig() {
+            Config visible = new Config();
+            Config update = new Config();
+            Config compress = new Config();
             visible.Key = FormConfig.VisibleKey;
             // Visible and update both start at Flag.On; compress is left without a value, and
             // DefaultValue returns Flag.Off.
@@ -61,11 +47,7 @@
             update.Key = FormConfig.UpdateKey;
             update.Value = Flag.On;
             compress.Key = FormConfig.CompressKey;
-        }
-        /// <summary>
-        /// 各コンフィグをコレクションに追加します。
-        /// </summary>
-        private void AddConfigs() {
+            // Keys must be in place before the entries are added.
             Add(visible);
             Add(update);
             Add(compress);
@@ -112,10 +94,10 @@
         /// </summary>
         public string Visible {
             get {
-                return this[visible.Key];
+                return this[FormConfig.VisibleKey];
             }
             set {
-                this[visible.Key] = value;
+                this[FormConfig.VisibleKey] = value;
             }
         }
         /// <summary>
@@ -125,10 +107,10 @@
             get {
                 // Update reads and writes the entry keyed by FormConfig.UpdateKey, the entry
                 // SetConfig defaulted to Flag.On.
-                return this[update.Key];
+                return this[FormConfig.UpdateKey];
             }
             set {
-                this[update.Key] = value;
+                this[FormConfig.UpdateKey] = value;
             }
         }
         /// <summary>
@@ -136,10 +118,10 @@
         /// </summary>
         public string Compress {
             get {
-                return this[compress.Key];
+                return this[FormConfig.CompressKey];
             }
             set {
-                this[compress.Key] = value;
+                this[FormConfig.CompressKey] = value;
             }
         }
         #endregion
